The predicted size of a sampled decode is wrong when the requested sample size is not a power of two. The platform decoder rounds such a request down to the nearest power of two, but SampledDimension and DecodedBytes divide by the raw number. They therefore report a smaller bitmap than the one that gets allocated, which is the dangerous direction for a memory estimate. Both should describe the bitmap the decoder really produces for any sample size. Results for power-of-two sample sizes, for zero or negative sample sizes and for non-positive source dimensions must stay as they are.

SampledDimension divides the source dimension by the sample size, after clamping that size to at least 1, and then keeps the result at 1 or more. DecodedBytes multiplies two of those dimensions by the bytes per pixel. The arithmetic is consistent with itself, but it assumes the decoder honours whatever number it is given. Android's documentation for the sample size option says otherwise: the decoder works with powers of two, and any other value is rounded down to the nearest one. A request for 3 is carried out as 2, and a request for 5, 6 or 7 as 4.

The error always goes the same way. Rounding the divisor down makes the real bitmap at least as large as the prediction, and usually larger. Take a 4000x3000 source with sample size 3. Today the dimensions come out as 1333 and 1000, and DecodedBytes answers 5,332,000. The decoder uses 2, so the buffer is 2000x1500 and takes 12,000,000 bytes, more than twice the estimate. With the rounding in place, SampledDimension gives 2000 and 1500 and DecodedBytes gives 12,000,000. Anyone weighing that number against a memory budget would otherwise accept a decode that does not fit.

For a power of two nothing should move. The same source with sample size 4 gives 1000x750 and 3,000,000 bytes under the present lines, and it gives exactly that afterwards, because 4 rounds to itself. Callers probably pass a power of two most of the time, which would explain how the mismatch can sit there quietly. But the parameter is a plain int and nothing in the signature or the comments says that only powers of two are meaningful, so a hand-picked 3 is a fair thing to pass.

I considered rejecting other values with an exception. That would turn a request the decoder accepts into a failure in the estimate, and it would clash with how these lines already treat odd sample sizes, which is to clamp zero and negative values rather than throw. Only documenting the restriction would leave the wrong number in place. Mirroring the decoder's rounding is the smallest thing that makes the answer true, and it belongs in SampledDimension because DecodedBytes gets both of its dimensions from there. One correction then covers both methods, and they cannot drift apart.

For the rounding itself I want a small private helper with a doubling loop. It starts at 1 and doubles while the current power is no more than half of the requested size. Comparing against the half matters at the top of the range: for int.MaxValue the half is 1,073,741,823, so the loop climbs to 1,073,741,824 and stops there without ever overflowing. Testing whether the doubled value still fits would wrap to a negative number at that point and carry on wrongly.

The same loop also takes over the clamp. For 0, 1 or any negative number the half is 0 or less, the loop never runs and the helper returns 1, so there is still no division by zero and the inner Math.Max around the sample size is no longer needed. The floor on the result stays, since a source of 3 with sample size 4 still divides to 0 and must report 1. The early return of 0 for a non-positive source is untouched, so DecodedBytes stays 0 for such input. The summaries need to change too, because the plain quotient they describe would no longer hold for every sample size.

Tests should pin SampledDimension(4000, 3) at 2000 and SampledDimension(3000, 5) at 750, where today's answer is 600. DecodedBytes(4000, 3000, 3) should equal DecodedBytes(4000, 3000, 2). Sample sizes 1, 2, 4 and 8 should keep their plain quotients, 0 and -5 should behave like 1, and int.MaxValue should return 1 for an ordinary source, which proves the loop ends.

@@ -36,21 +36,26 @@
     }
 
     /// <summary>
-    /// The sampled output DIMENSION for a sourceDimension: <c>sourceDimension / sampleSize</c>,
-    /// floored at 1.
+    /// The sampled output DIMENSION for a sourceDimension: the source divided by the sample size
+    /// the decoder really applies, floored at 1. The decoder only works with powers of two and
+    /// rounds any other <paramref name="sampleSize"/> down to the nearest one, so a request for
+    /// 3 is sized as 2.
     /// </summary>
     public static int SampledDimension(int sourceDimension, int sampleSize)
     {
         // A non-positive source gives 0 rather than the floor of 1, so DecodedBytes is 0 for
         // invalid input.
         if (sourceDimension <= 0) return 0;
-        // The sample size is clamped to at least 1, so zero or negative values do not divide by
-        // zero. For example, 3 with sample 4 gives 1, not 0.
-        return Math.Max(1, sourceDimension / Math.Max(1, sampleSize));
+        // The applied sample size is never below 1, so zero or negative values do not divide by
+        // zero. For example, 4000 with sample 3 gives 2000, not 1333, because the decoder
+        // applies 2. The outer floor covers small sources: 3 with sample 4 gives 1, not 0.
+        return Math.Max(1, sourceDimension / AppliedSampleSize(sampleSize));
     }
 
     /// <summary>
-    /// Pixel-buffer bytes of a sampled ARGB_8888 decode.
+    /// Pixel-buffer bytes of a sampled ARGB_8888 decode. Like <see cref="SampledDimension"/>,
+    /// this counts the bitmap the decoder really allocates, so a sample size that is not a
+    /// power of two is never underestimated.
     /// </summary>
     public static long DecodedBytes(int sourceWidth, int sourceHeight, int sampleSize)
     {
@@ -59,4 +64,21 @@
         return (long)SampledDimension(sourceWidth, sampleSize)
             * SampledDimension(sourceHeight, sampleSize) * ArgB8888BytesPerPixel;
     }
+
+    /// <summary>
+    /// The sample size the decoder applies for a requested one: the largest power of two that
+    /// does not exceed it, or 1 for zero and negative requests.
+    /// </summary>
+    private static int AppliedSampleSize(int requestedSampleSize)
+    {
+        // Comparing with half the request keeps the doubling from overflowing int, even for
+        // int.MaxValue. For example, 7 has the half 3, so the loop goes 1, 2, 4 and stops.
+        var half = requestedSampleSize / 2;
+        var applied = 1;
+        while (applied <= half)
+        {
+            applied *= 2;
+        }
+        return applied;
+    }
 }
